The buttons this player script shows are tied to single trigger events. It does not remember which zones the player is actually inside. Leaving one vehicle, key or statue zone hides its button even when the player still stands in an overlapping zone of the same tag, and the stored object stays pointed at the zone that was just left. A locker zone decides on exit what to hide by re-reading Keyb, so a key obtained inside the zone leaves the locker text on screen. A zone that is destroyed or deactivated under the player never hides its button.

Buttons and stored objects should follow the zones the player is really in.

Today every tagged zone is handled as a pair of unrelated events. OnTriggerEnter for a Vehicle shows EnterVehicle and overwrites Vehicle and VehicleName. For a Key it shows Handbutton and sets Key. For a Statue it sets Statue and shows Hand2Button. The matching OnTriggerExit branches hide the button without condition. Nothing records how many zones of a tag the player is inside, so the last event wins whether or not it reflects where the player stands.

Take two vehicles whose trigger volumes overlap. The player walks into A and then into B, so Vehicle is B and EnterVehicle is visible. The player then steps out of B but stays inside A. Under the present lines EnterVehicle is hidden, even though A is right there, and Vehicle still names B, the car the player just walked away from. Under the wanted behaviour the button stays up, and Vehicle and VehicleName point back at A. Overlapping keys and statues have the same problem, with Key and Statue left stale.

The Locker branch has a different flaw, and its own comment describes it: exit "mirrors entry, reading the current Keyb value". Entry shows the key button when Keyb is true and the locker text when it is false. Exit re-reads Keyb instead of recalling what it showed. If Keyb is false at entry, the text appears. If Keyb becomes true while the player is still in the zone, the exit branch hides KeyButton, which was never shown, and LockerText.enabled stays true for good. The reverse case leaves the key button up.

There is also a gap the events cannot cover. A zone that is destroyed or deactivated while the player is inside it, a key that gets picked up and removed for instance, probably never delivers OnTriggerExit. Its button then stays visible with nothing behind it. Update is present but empty, so nothing corrects this later.

I want one idea to cover all of this: remember the zones the player is inside, per tag. Vehicles, keys and statues each get a List<GameObject> kept oldest first. Entry moves the object to the end, so a re-entry counts as the newest. Exit removes it. After removal a small refresh method checks what is left. If nothing remains, the button is hidden exactly as today. If something remains, the public field is pointed at the newest remaining zone and the button is left as it is. For Vehicle that means VehicleName is refreshed too. Entry still sets the public field and shows the button the same way as now, so single-zone behaviour does not change.

Lockers need more than a list, because what matters is what entry showed for each one. A Dictionary<GameObject, bool> stores, per locker, whether the key button (true) or the locker text (false) was shown. Leaving a locker looks up that value and removes the entry. It hides the key button only if that locker showed it and no remaining locker did. It hides the text only if that locker showed the text and no remaining locker did. When another locker with the key button remains, Lock is pointed at it so the unlock button acts on a locker the player is actually in.

One might simply fix the Locker exit to hide both the button and the text. That would be shorter, but it breaks the overlapping case the same way the other tags are broken now. Another option is storing a single bool for "what the last locker showed", which fails as soon as two lockers are entered with different Keyb values. The per-locker record is the smallest thing that is correct in both cases.

An exit can arrive for a locker that was never recorded, for example after the records were dropped while the component was disabled. In that case I fall back to the current Keyb value, which is exactly what the present code does. Nothing gets worse in the cases the record cannot help with. Keyb is compared with == true and == false in these lines, so it is treated as a plain bool.

Dead zones are handled in Update. An IsGone predicate treats an object as gone when it compares equal to null, which is how a destroyed Unity object behaves, or when it is not activeInHierarchy. The lists use RemoveAll with that predicate and run their refresh only when something was actually removed. That matters: it means Update never hides a button another script has chosen to show unless a zone really vanished. For lockers I cannot remove entries while enumerating the dictionary. I collect the gone ones into a list that is created only when needed, so a normal frame allocates no list, and then send each through the same leave path as a real exit. A destroyed object still works as a dictionary key for TryGetValue and Remove, because Unity's equality treats the same destroyed instance as equal to itself.

While the component is disabled no exits arrive. If the records survived that, they could go stale and keep a button up wrongly later. OnDisable therefore clears all four collections. It only touches the records, not the UI, so what is on screen at that moment is not changed. When the player becomes active again inside a zone, fresh entry events rebuild the records.

Nothing any other code reads changes shape. Vehicle, VehicleName, Key, Lock, Statue and the button fields keep their names and types. Keyinhand and Axe are untouched; other code indexes Keyinhand with gameplay.count and that keeps working. The stored fields are never cleared to null when the last zone of a tag is left. Today they keep their last value after exit, and code elsewhere may well rely on, say, Vehicle still being set after the player has boarded. So only the overlapping case moves a field, and it moves to another live zone. The Enemy, Target and Particle branches do not change; a deactivated particle or destroyed target was never tracked. The header comment and the two locker comments describe the old exit rule, so they are rewritten. The collections need System.Collections.Generic, which becomes a new using directive.

Existing checks still hold. One test enables the locker text by entering a locker without a key and expects it off after leaving. Under the new lines, entry records false for that locker, and leaving it with no other locker remaining disables LockerText, the same visible result as before. The single-zone vehicle, key and statue flows also end the same: the button shows on entry and hides on exit.

Tests should pin down the new cases. Enter two overlapping vehicles and leave the newer one: EnterVehicle stays active and VehicleName equals the older vehicle's name. Leave the second one too: the button goes inactive. Enter a locker with Keyb false, set Keyb true, then leave: LockerText.enabled must be false. This is the case that fails today. Enter a key zone, destroy or deactivate the key object, and let a frame pass: Handbutton must be inactive. Enter two lockers, one with the key and one without, leave the keyed one: KeyButton hides and the text stays. Finally, disable and re-enable the component while inside nothing, then leave a locker with Keyb false: the fallback still hides the text.

@@ -1,11 +1,15 @@
 /*
  * Reacts to what the player's trigger collider touches. Entering a Vehicle, Key, Locker or Statue
- * zone stores that object in a public field and shows its button; leaving the zone hides the
- * button. Other tags act at once: an Enemy ends the quest while timing runs, a Target is reported
+ * zone stores that object in a public field and shows its button. The zones the player is inside
+ * are remembered per tag, so leaving one zone while still inside another of the same tag keeps
+ * the button and points the field at the newest remaining zone; leaving the last one, or having
+ * it destroyed or deactivated under the player, hides the button. A locker hides on exit what it
+ * showed on entry. Other tags act at once: an Enemy ends the quest while timing runs, a Target is reported
  * to the QuestManager and destroyed, and a Particle is deactivated. Start hides every button and
  * held key, and on levels 3 and 7 shows one axe.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine.UI;
 
@@ -40,6 +44,14 @@
     public GameObject Hand2Button;
 
     private int levelno;
+
+    // Zones of each tag the player is currently inside, oldest first.
+    private List<GameObject> vehicleZones = new List<GameObject>();
+    private List<GameObject> keyZones = new List<GameObject>();
+    private List<GameObject> statueZones = new List<GameObject>();
+    // Lockers the player is inside, with whether the key button (true) or the locker text
+    // (false) was shown for each on entry.
+    private Dictionary<GameObject, bool> lockerZones = new Dictionary<GameObject, bool>();
 
     void Start () {
 
@@ -80,27 +92,32 @@
             EnterVehicle.gameObject.SetActive (true);
             Vehicle = other.gameObject;
             VehicleName = other.gameObject.name;
+            AddZone(vehicleZones, other.gameObject);
         }
 
         if(other.gameObject.CompareTag("Key"))
         {
             Handbutton.gameObject.SetActive(true);
             Key = other.gameObject;
+            AddZone(keyZones, other.gameObject);
         }
 
         if(other.gameObject.CompareTag("Locker"))
         {
             // Keyb on the Player's EnterExitVehicle decides the result. With a key, Lock is stored
-            // and the unlock button shows. Without one, only the locker text appears.
+            // and the unlock button shows. Without one, only the locker text appears. Which of the
+            // two was shown is remembered so that leaving hides the same one.
             if(Player.GetComponent<EnterExitVehicle>().Keyb == true)
             {
                 Lock = other.gameObject;
                 KeyButton.gameObject.SetActive(true);
+                lockerZones[other.gameObject] = true;
             }
 
             if(Player.GetComponent<EnterExitVehicle>().Keyb == false)
             {
                 LockerText.enabled = true;
+                lockerZones[other.gameObject] = false;
             }
         }
 
@@ -122,6 +139,7 @@
         if(other.gameObject.CompareTag("Statue"))
         {
             Statue = other.gameObject;
+            AddZone(statueZones, other.gameObject);
             Hand2Button.gameObject.SetActive(true);
         }
 
@@ -135,38 +153,161 @@
     {
         if(other.gameObject.CompareTag ("Vehicle"))
         {
+            vehicleZones.Remove(other.gameObject);
+            RefreshVehicleZones();
+        }
+
+        if(other.gameObject.CompareTag ("Locker"))
+        {
+
+            // Exit hides what entry showed for this locker, once no other locker still needs it.
+            LeaveLocker(other.gameObject);
+        }
+
+        if(other.gameObject.CompareTag("Key"))
+        {
+            keyZones.Remove(other.gameObject);
+            RefreshKeyZones();
+        }
+
+        if(other.gameObject.CompareTag("Statue"))
+        {
+            statueZones.Remove(other.gameObject);
+            RefreshStatueZones();
+        }
+    }
+
+    void Update () {
+
+        // A zone that is destroyed or deactivated while the player stands in it never sends
+        // OnTriggerExit, so it is dropped here and its button refreshed.
+        if(vehicleZones.RemoveAll(IsGone) > 0)
+        {
+            RefreshVehicleZones();
+        }
+
+        if(keyZones.RemoveAll(IsGone) > 0)
+        {
+            RefreshKeyZones();
+        }
+
+        if(statueZones.RemoveAll(IsGone) > 0)
+        {
+            RefreshStatueZones();
+        }
+
+        List<GameObject> goneLockers = null;
+        foreach(GameObject locker in lockerZones.Keys)
+        {
+            if(IsGone(locker))
+            {
+                if(goneLockers == null)
+                {
+                    goneLockers = new List<GameObject>();
+                }
+                goneLockers.Add(locker);
+            }
+        }
+
+        if(goneLockers != null)
+        {
+            for(int g = 0; g < goneLockers.Count; g++)
+            {
+                LeaveLocker(goneLockers[g]);
+            }
+        }
+    }
+
+    void OnDisable ()
+    {
+        // No exits arrive while the player is disabled, so the remembered zones are dropped
+        // instead of going stale. A later exit from an unremembered locker falls back to Keyb.
+        vehicleZones.Clear();
+        keyZones.Clear();
+        statueZones.Clear();
+        lockerZones.Clear();
+    }
+
+    static bool IsGone (GameObject zone)
+    {
+        return zone == null || !zone.activeInHierarchy;
+    }
+
+    void AddZone (List<GameObject> zones, GameObject zone)
+    {
+        zones.Remove(zone);
+        zones.Add(zone);
+    }
+
+    void RefreshVehicleZones ()
+    {
+        if(vehicleZones.Count == 0)
+        {
             EnterVehicle.gameObject.SetActive (false);
-        }
-
-        if(other.gameObject.CompareTag ("Locker"))
-        {
-
-            // Exit mirrors entry, reading the current Keyb value to choose whether to hide the
-            // button or the text.
-            if(Player.GetComponent<EnterExitVehicle>().Keyb == true)
+            return;
+        }
+        Vehicle = vehicleZones[vehicleZones.Count - 1];
+        VehicleName = Vehicle.name;
+    }
+
+    void RefreshKeyZones ()
+    {
+        if(keyZones.Count == 0)
+        {
+            Handbutton.gameObject.SetActive(false);
+            return;
+        }
+        Key = keyZones[keyZones.Count - 1];
+    }
+
+    void RefreshStatueZones ()
+    {
+        if(statueZones.Count == 0)
+        {
+            Hand2Button.gameObject.SetActive(false);
+            return;
+        }
+        Statue = statueZones[statueZones.Count - 1];
+    }
+
+    void LeaveLocker (GameObject locker)
+    {
+        bool usedKey;
+        if(!lockerZones.TryGetValue(locker, out usedKey))
+        {
+            usedKey = Player.GetComponent<EnterExitVehicle>().Keyb;
+        }
+        lockerZones.Remove(locker);
+
+        GameObject remainingWithKey = null;
+        bool remainingWithout = false;
+        foreach(KeyValuePair<GameObject, bool> zone in lockerZones)
+        {
+            if(zone.Value)
+            {
+                remainingWithKey = zone.Key;
+            }
+            else
+            {
+                remainingWithout = true;
+            }
+        }
+
+        if(usedKey)
+        {
+            if(remainingWithKey == null)
             {
                 KeyButton.gameObject.SetActive(false);
             }
-
-            if(Player.GetComponent<EnterExitVehicle>().Keyb == false)
-            {
-              LockerText.enabled = false;
-            }
-        }
-
-        if(other.gameObject.CompareTag("Key"))
-        {
-            Handbutton.gameObject.SetActive(false);
-        }
-
-        if(other.gameObject.CompareTag("Statue"))
-        {
-            Hand2Button.gameObject.SetActive(false);
-        }
-    }
-
-    void Update () {
-
+            else
+            {
+                Lock = remainingWithKey;
+            }
+        }
+        else if(!remainingWithout)
+        {
+            LockerText.enabled = false;
+        }
     }
 	
 }
